The wandering AI craft measures its target, its steering and its velocity along its own current axes, but nothing ever keeps its rotation steady. If a collision or any other physics contact turns the body, the target offset, the steering error and the resulting velocity all rotate with it, and the craft keeps flying a skewed course from then on. The craft also never tilts with its motion, so its movement looks flat. It should keep the heading it spawned with, recover from knocks, and lean visibly into its strafes and climbs.

Right now the target is built as pos plus transform.right times velTarget.x plus Vector3.up times velTarget.y. The steering error is taken through transform.InverseTransformDirection, and the velocity is written back along transform.right, transform.up and transform.forward. All three depend on the body's current rotation. Start stores initRot from rigidbody.rotation, but FixedUpdate never reads it. Nothing sets rotation or angular velocity. The only rotation writes touch the core and shell children through localEulerAngles.

The weakness follows from that. Once the rigidbody picks up any rotation, the course bends with it. Suppose a collision yaws the craft 90 degrees. Then transform.right points where the spawn forward used to point, and a velTarget.x of 600 now places the target 600 units along the old forward axis, not sideways. There is also no force pulling the rotation back. If the rigidbody has angular velocity, the craft keeps turning, and its course keeps bending with it.

I want two things. The steering should live in a frame that does not move. The body should hold its spawn orientation, with a lean added on top that follows the motion. I cache baseRight, baseUp and baseForward from initRot in Start. The target, the steering error and the written velocity all use these cached axes. The error becomes Quaternion.Inverse(initRot) applied to target minus rigidbody.position, which is the spawn-frame version of the old InverseTransformDirection call. The vertical part of the target keeps Vector3.up, as it does today, so vertical offsets mean what they meant before.

The frozen frame is also what makes leaning safe. If I only added a tilt and kept the transform-based axes, a roll would tilt transform.right. That would tilt the target and the commanded velocity, which would change velLocalXY, which would change the roll again. Measuring everything against initRot breaks that loop, because the lean becomes purely a matter of pose. An alternative would be to freeze rotation with rigidbody constraints. That would block knocks, but it gives no lean. I would probably also have to check the scene setup for it, and it would fight MoveRotation.

For the pose, the lean is the spawn rotation times Quaternion.Euler(pitch, 0, roll). Roll is minus the clamped ratio velLocalXY.x over bankReferenceSpeed, times maxBankAngle. Pitch is the same pattern on velLocalXY.y with maxPitchAngle. In Unity, a positive z rotation lifts the right wing, so strafing right needs a negative roll. A positive x rotation drops the nose, so climbing needs a negative pitch. Each step I zero rigidbody.angularVelocity so collision spin cannot build up. Then I call MoveRotation with a Slerp from the current rotation toward that pose, by Time.fixedDeltaTime times attitudeLerp. At the usual 0.02 step with the default of 4, that covers 8% of the gap per step. The body recovers from a knock within a second or so instead of never.

Two examples show the new numbers. With velLocalXY of (150, -600) and the defaults of 300, 25 and 12, the x ratio is 0.5, so roll is -12.5 degrees, a right-wing-down bank. The y ratio is -2 and clamps to -1, so pitch is +12 degrees and the nose points down into the dive. Today the same velocities give no tilt at all. For the 90 degree knock described above, the target stays at pos plus 600 along baseRight. The commanded velocity stays in the spawn frame. The body slerps back to initRot plus the current lean.

For edge cases, a bankReferenceSpeed of zero would divide by zero, so I floor it with Mathf.Max at 0.01. A maxBankAngle or maxPitchAngle of 0 simply turns that lean off. An attitudeLerp large enough that the Slerp fraction passes 1 still works, because Slerp clamps its parameter, and the body snaps to the pose. The core and shell spins use localEulerAngles, so they ride along with the leaning body unchanged. Some existing component may depend on transform.right tracking a rotating body, but since nothing in this class rotated it before, that is probably not a concern. Whether the prefab has rotation constraints set still has to be checked, though MoveRotation should probably override them.

Other parts have to move with this. The file header describes a "smoothed local velocity", and that text has to describe the spawn frame and the new lean. The comment on the vel lerp says the offset is expressed in the craft's local axes, which becomes false. The new tuning values are public serialized fields with summaries, matching how accelVal and the other public fields are exposed. Because of that, existing prefabs pick up the defaults.

A test should pin down a few things. A body rotated away from initRot and left alone should converge back to initRot when velLocalXY is near zero. The commanded rigidbody.velocity should stay along baseRight and baseUp no matter the current rotation. A steady sideways velocity of exactly bankReferenceSpeed should settle at a roll of minus maxBankAngle around the spawn forward axis.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering AI craft by physics alone, with no player input. A random target offset from
- * its spawn point is replaced every ten seconds. A smoothed local velocity steers the rigidbody
- * toward that target while two child transforms spin in opposite directions.
+ * its spawn point is replaced every ten seconds. A smoothed velocity, measured in the axes the craft
+ * spawned with, steers the rigidbody toward that target while two child transforms spin in opposite
+ * directions. The body holds its spawn orientation, leaning into strafes and climbs, and recovers
+ * from knocks instead of letting a collision skew its course for good.
  */
 using UnityEngine;
 using FullInspector;
@@ -30,6 +32,25 @@
         float x;
         float y;
         public float accelVal;
+        /// <summary>
+        /// Roll in degrees reached when strafing at bankReferenceSpeed or faster.
+        /// </summary>
+        public float maxBankAngle = 25;
+        /// <summary>
+        /// Pitch in degrees reached when climbing or diving at bankReferenceSpeed or faster.
+        /// </summary>
+        public float maxPitchAngle = 12;
+        /// <summary>
+        /// Local speed at which the lean reaches its maximum angle.
+        /// </summary>
+        public float bankReferenceSpeed = 300;
+        /// <summary>
+        /// How quickly the body turns toward its leaning pose; also how fast it recovers after a knock.
+        /// </summary>
+        public float attitudeLerp = 4;
+        Vector3 baseRight;
+        Vector3 baseUp;
+        Vector3 baseForward;
         Vector3 vel = Vector3.zero;
         float inputX;
         float inputY;
@@ -45,6 +66,10 @@
             pos = rigidbody.position;
             velTarget = new Vector3(Random.Range(-3.0f,3.0f), Random.Range(-2.0f,2.0f),0)*300;
             initRot = rigidbody.rotation;
+            // Steering axes are frozen at spawn so leaning or a collision never turns the course.
+            baseRight = initRot*Vector3.right;
+            baseUp = initRot*Vector3.up;
+            baseForward = initRot*Vector3.forward;
         }
         float t;
         Vector3 pos;
@@ -61,10 +86,10 @@
             inputX = vel.x;
             inputY = vel.y;
             t += Time.fixedDeltaTime*0.5f;
-            var target = pos + transform.right*velTarget.x + Vector3.up*velTarget.y;
-            // vel closes 5% of the gap each step toward the target offset expressed in the craft's
-            // local axes.
-            vel = Vector3.Lerp(vel, transform.InverseTransformDirection(target-rigidbody.position), 0.05f);
+            var target = pos + baseRight*velTarget.x + Vector3.up*velTarget.y;
+            // vel closes 5% of the gap each step toward the target offset expressed in the axes the
+            // craft spawned with, so its own lean does not feed back into the steering.
+            vel = Vector3.Lerp(vel, Quaternion.Inverse(initRot)*(target-rigidbody.position), 0.05f);
             // t grows at half the fixed timestep, so the threshold of 5 is reached after about 10
             // seconds of play.
             if(t > 5) 
@@ -75,7 +100,16 @@
             // Strafe input is scaled 1.8 and vertical input 0.9, then eased at 3x fixedDeltaTime
             // per step, so sideways motion reacts faster than vertical motion.
             velLocalXY = Vector2.Lerp(velLocalXY, new Vector2(inputX * strafeSpeed, inputY*verticalSpeed), Time.fixedDeltaTime*3);
-            rigidbody.velocity = transform.right*velLocalXY.x + transform.up*velLocalXY.y + transform.forward*speedForward;
+            rigidbody.velocity = baseRight*velLocalXY.x + baseUp*velLocalXY.y + baseForward*speedForward;
+            // Lean into the motion around the spawn orientation: roll right when strafing right,
+            // nose up when climbing. Both angles saturate at bankReferenceSpeed.
+            var leanSpeed = Mathf.Max(bankReferenceSpeed, 0.01f);
+            var roll = -Mathf.Clamp(velLocalXY.x/leanSpeed, -1, 1)*maxBankAngle;
+            var pitch = -Mathf.Clamp(velLocalXY.y/leanSpeed, -1, 1)*maxPitchAngle;
+            var attitude = initRot*Quaternion.Euler(pitch, 0, roll);
+            // Spin picked up from collisions is cancelled and the body eases back to its pose.
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.MoveRotation(Quaternion.Slerp(rigidbody.rotation, attitude, Time.fixedDeltaTime*attitudeLerp));
             // Inside FixedUpdate, Time.deltaTime equals the fixed timestep, so core turns 100 and
             // shell 150 degrees per second in opposite directions.
             core.localEulerAngles += Vector3.up*Time.deltaTime*100;
